The rule that produces the lower-cased copy of an activity id is spelled out twice, once in the ActivityId setter and once in the ActivityIdMirror setter. The two must always agree, yet nothing ties them together, and the file header says the only logic sits in ActivityId. Please state that rule once, and let the ActivityId and ActivityIdMirror accessors read as plainly as what they do. Cards must behave exactly as today: same values for null, blank and mixed-case ids, same culture handling, same public properties. Comments should match the result.

ActivityId and ActivityIdMirror form a pair. Assigning ActivityId keeps the given text, with null turned into an empty string, and also writes a lower-cased copy to activityIdMirror. Assigning ActivityIdMirror writes only the copy. Both setters reach that copy through the same conditional expression: an empty string when the value is null or whitespace, otherwise value.ToLower().

The weakness is that this expression exists twice, character for character. It is the definition of what the mirror contains, and a definition with two homes can drift. If someone adjusts the blank rule or the casing in one setter and overlooks the other, the mirror's content starts to depend on which property was assigned last. The existing comment already says that the last setter to run decides the content, so a mismatch would appear only for some assignment orders and would be awkward to trace.

The surrounding text also blurs the picture. The header says the only logic lives in ActivityId, although the ActivityIdMirror setter applies a rule as well. The explanation of ToLower and of blank input sits inside the ActivityId setter, while the other setter merely refers to the same lower-casing and empty rule. A reader starting from the mirror has to go elsewhere to learn what that means.

I want the rule to have one name and one body, so I put it in a private static method, NormalizeActivityId, which both setters call. It needs nothing from the instance, and being static makes that plain. Inside it I prefer an early return for blank input followed by the lower-casing, since each outcome then stands on its own line. The notes on culture and the worked example belong there too, because they describe the rule and not one particular assignment.

The obvious alternative is to have the ActivityId setter assign through the ActivityIdMirror property. That also leaves a single expression and needs no method. I decide against it because the rule would then still be hidden in a setter, and ActivityId's handling of its copy would hinge on a second property's accessor. With a named method, each setter shows directly which fields it writes and where the value comes from.

The accessors themselves are in an older form. The ActivityId getter spends four lines returning a field, and the mirror packs braces and a long conditional onto one line. Expression-bodied accessors suit the getters and the one-statement mirror setter. The ActivityId setter keeps its block, since it performs two assignments. These accessors need C# 7 or later, which the project probably has already, but the configured language version is worth checking before merging.

Two examples confirm that results hold. Assigning "Act-7B" to ActivityId today stores "Act-7B" and a mirror of "act-7b"; afterwards the method receives "Act-7B", passes the blank test and returns "act-7b", so both fields match. Assigning two spaces today keeps the two spaces in ActivityId and gives an empty mirror; the new early return yields the same empty string, and ActivityId still keeps its spaces. Null gives empty strings in both, because the method receives the raw value and treats null as blank.

Some tempting improvements stay out. ToLower without arguments follows the current culture, so under a Turkish culture an upper-case I becomes a dotless one. Switching to the invariant form might look tidier, but it could produce mirrors that differ from copies already saved, and that is a decision about data, not about readability. Nor do I trim: an id with a leading space keeps that space in the mirror, as it does now. Both fields also still start out as null until a setter runs, since I give them no initial values.

For callers nothing moves. Both properties keep their names, type and public accessors, and assigning the mirror alone still leaves ActivityId untouched. The document mapping works with the public properties, and a private static method should not add an element to it. The comments do need attention: the header should describe the pair instead of crediting ActivityId alone, the note on the backing fields should say where the mirror's value comes from, and the remark about direct assignment reads better as a summary on ActivityIdMirror, matching the one ActivityId has.

A test should pin the agreement between the two routes. For null, an empty string, two spaces, "Act-7B" and an id with a leading space, assigning the value to ActivityId on one card and to ActivityIdMirror on another should give equal mirrors, with the expected text checked explicitly under a fixed culture. A further case should set ActivityId to "Act-7B" and then ActivityIdMirror to "Other", expecting "Act-7B" and "other", and then set ActivityId again to see the mirror overwritten. These checks should pass both before and after the change, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Maps a MongoDB document for one activity card in a project, covering site, activity, dates,
- * location, discipline, organization, shipment links and status. The only logic lives in
- * ActivityId: its setter also fills ActivityIdMirror with a lower-cased copy, so a case-normalised
- * form is stored beside the original. All other properties are stored as given.
+ * location, discipline, organization, shipment links and status. The only logic lives in the
+ * ActivityId and ActivityIdMirror pair: setting ActivityId also fills ActivityIdMirror with a
+ * lower-cased copy, so a case-normalised form is stored beside the original. Both setters take
+ * that form from NormalizeActivityId. All other properties are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public string SiteId { get; set; }
         public string SiteName { get; set; }
         /// <summary>
-        /// Backing fields for the pair below. activityIdMirror is written by both setters.
+        /// Backing fields for the pair below. activityIdMirror is written by both setters, always
+        /// with the result of NormalizeActivityId.
         /// </summary>
         private string activityIdMirror;
         private string activityId;
@@ -31,28 +33,24 @@
         /// </summary>
         public string ActivityId
         {
-            get
-            {
-                return activityId;
-            }
+            get => activityId;
             set
             {
                 // Null becomes an empty string, so the getter returns no null once the setter has
                 // run. Whitespace is kept as given.
                 activityId = value ?? string.Empty;
-                // ToLower without arguments uses the current culture. Null or whitespace-only
-                // input gives an empty mirror. For example, "Act-7B" stores "Act-7B" and "act-7b",
-                // while "  " stores "  " and "".
-                activityIdMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+                activityIdMirror = NormalizeActivityId(value);
             }
         }
 
+        /// <summary>
+        /// The case-normalised copy of ActivityId. Direct assignment applies the same rule, but it
+        /// leaves ActivityId unchanged.
+        /// </summary>
         public string ActivityIdMirror
         {
-            get { return activityIdMirror; }
-            // Direct assignment applies the same lower-casing and empty rule, but it leaves
-            // ActivityId unchanged.
-            set { activityIdMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower(); }
+            get => activityIdMirror;
+            set => activityIdMirror = NormalizeActivityId(value);
         }
 
         public string AssignmentId { get; set; }
@@ -88,5 +86,25 @@
         public bool IsArchived { get; set; }
         public string Comment { get; set; }
         public string OrganizationIdentifier { get; set; }
+
+        /// <summary>
+        /// The one rule for what ActivityIdMirror holds, used by both setters of the pair.
+        /// Null or whitespace-only input gives an empty string, anything else is lower-cased.
+        /// </summary>
+        /// <remarks>
+        /// ToLower without arguments uses the current culture. For example, assigning "Act-7B" to
+        /// ActivityId stores "Act-7B" and "act-7b", while "  " stores "  " and "".
+        /// </remarks>
+        /// <param name="value">The activity id as given to the setter.</param>
+        /// <returns>The text to store in the mirror, never null.</returns>
+        private static string NormalizeActivityId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value.ToLower();
+        }
     }
 }
